The Sea Floor dialog looks complete but does nothing with its settings. The Level and Shape sliders ignore their number boxes, the altitude beside the floor level never changes, Reset and Default do nothing, and calling code cannot supply or read the values. Make level and shape work as whole percentages from 0 to 100, with slider and box in step and the matching altitude shown on a 0 to 65535 scale. Reset should restore the values at opening, and Default should give zero for both. Narrow the boxes so they stop crowding neighbouring figures. Sea range behaviour, preview and altitude strip stay out of scope.

The form builds every control it needs for level and shape, but nothing ties them together. The file's opening comment says so plainly: the only handler wired is the one that shows context help for Reset. The setup of buttonDefault ends without a Click handler, and buttonReset has HelpRequested and nothing else. The two sliders and the three spin editors have no change handlers either.

The consequence is a dialog that takes input and loses it. If I type 40 into spinEdit2, trackBarLevel stays where it is, and the altitude text stays as it was. If I drag trackBarShape to 70, spinEdit3 still reads 0. OK closes the dialog, yet the control fields are private and the constructor takes no values, so the code that opens the form has no obvious way to learn what was chosen.

The first decision is what the level number means. trackBarShape is already documented as running from 0 to 100 with a tick every 10, while trackBarLevel keeps the default TrackBar range, which stops at 10. I treat level as a percentage as well, so both sliders behave alike, and I show the real altitude separately. The alternative is to let the slider run over raw altitudes from 0 to 65535, but then the altitude text only repeats the editor, and one step of a slider 399 pixels tall covers well over a hundred units anyway.

The conversion is integer arithmetic: the percentage times 65535, plus half of 100, divided by 100. A level of 40 gives 2621400 plus 50, divided by 100, which is 26214. A level of 50 gives 32768, because the exact half rounds up. The ends come out exactly, 0 at 0 and 65535 at 100, and the largest intermediate product is far below the limit of an int.

For synchronisation I want one path per setting. ApplyFloorLevel and ApplyShape each take a value, limit it and write it to both controls, and the level one also refreshes the altitude text. The slider handler, the editor handler and the property setter all go through the same method. Copying values directly in each handler would be shorter, but the limiting and the altitude text would then have to be repeated or would go missing on one of the routes.

Two-way binding like this invites recursion, so I check that it settles. Typing 40 calls ApplyFloorLevel, which moves the slider to 40; the slider raises ValueChanged, which calls ApplyFloorLevel again with 40. This time the slider already holds 40 and raises nothing, and the editor already reads 40 and is not written. No flag is needed to suppress events, and there is no flag to leave set by mistake.

The limiting matters because TrackBar.Value throws when it is given a number outside its range. MaxValue on the editors should hold the entry down, but I don't want to rely on exactly when the editor enforces that during typing. ToPercent compares while the value is still a decimal and casts only afterwards, so even a very long number cannot overflow the cast. If 250 reaches the handler, the slider goes to 100 and the editor is corrected to 100.

The comparison before writing to the editor also matters for someone in the middle of typing. If the box is cleared, I expect its Value to read as 0, so the slider drops to 0 and the box is left alone rather than having a zero forced into it. An emptied box may therefore stay empty while the setting is 0. That is a small cosmetic cost, and it is worth checking by hand against the editor library in use.

Callers get FloorLevel and Shape as readable and writable properties and FloorAltitude as a read-only one. The slider remains the single store of each value, so there is no second copy to drift. The setters limit out-of-range input instead of throwing, which matches what the editors do. I mark the two writable properties as hidden from the designer, since they are run-time settings and should not be serialised into a form's setup code. The public constructor keeps its empty signature.

Reset needs a definition of where to go back to. I record both values in OnLoad, after the base call, so anything a caller sets before showing the dialog, or in a Load handler, counts as the starting point. Recording them in the property setters is the other option, but then a later assignment from code while the dialog is open would silently move the target. If the same instance is shown modally a second time, I expect Load to run again and take the current values, which is the sensible baseline.

Default is simpler. Both editors start with an EditValue of 0, so zero for level and shape is the only default the form itself suggests, and I name it in two constants so the choice is visible. Neither button closes the dialog, and neither commits anything; a caller that honours the dialog result still sees Cancel as a discard. The existing help popup on Reset stays wired.

The editors also need a layout adjustment. Each one starts at x 99 and is 100 wide, so it reaches x 199, which probably covers the start of the right-aligned figures in the next column. That was harmless while the level figure was always a single digit, but it would hide part of 26214. A width of 71 ends at x 170. I narrow spinEdit1 too, so the column of boxes stays aligned, and I do nothing else to the sea range row.

That row, the preview and the altitude strip I leave inactive on purpose. Nothing in the lines I'm working with says what the sea range number measures or how those panels take data, and guessing would give the caller settings that mean something different from what the modifier expects. Level and shape stand on their own without them. The comments that describe the form's only handler and the level slider's default range do have to change, because both become false.

A test should create the form, set FloorLevel to 40 and expect FloorAltitude to be 26214, then try 0, 50 and 100 for 0, 32768 and 65535. Assigning 250 and -5 should read back as 100 and 0. Setting level 40 and shape 70 before showing, altering both through the controls and clicking Reset should bring back 40 and 70, while Default should give 0 and 0. Driving the slider and then the editor, and checking the other each time, covers both directions of the link.

@@ -3,10 +3,14 @@
  * and Shape track bars beside an altitude strip, three spin editors and labels for range, floor
  * level, high and low altitudes, and shape. The constructor calls InitializeComponent, which
  * creates, places and adds every control. OK and Cancel close the dialog through their
- * DialogResult values, and Enter and Esc trigger them as the accept and cancel buttons. The only
- * event handler wired here shows context help for the Reset button.
+ * DialogResult values, and Enter and Esc trigger them as the accept and cancel buttons. Level and
+ * Shape are whole percentages: each track bar is kept in step with its spin editor, and the
+ * altitude that matches the level is shown beside it. Reset restores the values the dialog opened
+ * with, Default restores the built-in ones, and callers use the public properties to supply and
+ * read the settings. Another handler shows context help for the Reset button.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,31 @@
     internal class xformModifierSeaFloor : Form
     {
         /// <summary>
+        /// Lowest value of the level and shape settings.
+        /// </summary>
+        private const int MinimumPercent = 0;
+        /// <summary>
+        /// Highest value of the level and shape settings; the Maximum of both track bars and the
+        /// MaxValue of their spin editors match it.
+        /// </summary>
+        private const int MaximumPercent = 100;
+        /// <summary>
+        /// Altitude that a floor level of 100 percent stands for.
+        /// </summary>
+        private const int MaximumAltitude = 65535;
+        private const int DefaultFloorLevel = 0;
+        private const int DefaultShape = 0;
+
+        /// <summary>
+        /// Floor level when the dialog was opened, which Reset goes back to.
+        /// </summary>
+        private int initialFloorLevel = DefaultFloorLevel;
+        /// <summary>
+        /// Shape when the dialog was opened, which Reset goes back to.
+        /// </summary>
+        private int initialShape = DefaultShape;
+
+        /// <summary>
         /// Container that Dispose releases when disposing is true; it can be null, which Dispose
         /// checks.
         /// </summary>
@@ -29,7 +58,7 @@
         private System.Windows.Forms.Label labelShapeScroll;
         private System.Windows.Forms.Label labelLevelScroll;
         /// <summary>
-        /// Runs from 0 to 100 with a tick every 10; trackBarLevel keeps the TrackBar default range.
+        /// Runs from 0 to 100 with a tick every 10, and so does trackBarLevel.
         /// </summary>
         private System.Windows.Forms.TrackBar trackBarShape;
         private System.Windows.Forms.TrackBar trackBarLevel;
@@ -66,6 +95,133 @@
         {
             // Must run first, since every control field stays null until it does.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the sea floor level as a percentage of the full altitude range. Values
+        /// outside 0 to 100 are limited to that range.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FloorLevel
+        {
+            get { return trackBarLevel.Value; }
+            set { ApplyFloorLevel(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape as a percentage. Values outside 0 to 100 are limited to that
+        /// range.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Shape
+        {
+            get { return trackBarShape.Value; }
+            set { ApplyShape(value); }
+        }
+
+        /// <summary>
+        /// Gets the altitude, from 0 to 65535, that the current floor level stands for.
+        /// </summary>
+        [Browsable(false)]
+        public int FloorAltitude
+        {
+            get
+            {
+                // Adding half the divisor rounds to the nearest altitude.
+                return (FloorLevel * MaximumAltitude + MaximumPercent / 2) / MaximumPercent;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the settings the dialog opens with, so that Reset can restore them.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so values they supply count as the opening ones.
+            base.OnLoad(e);
+            initialFloorLevel = FloorLevel;
+            initialShape = Shape;
+        }
+
+        /// <summary>
+        /// Limits a value to the percentage range and drops any fraction.
+        /// </summary>
+        private static int ToPercent(decimal value)
+        {
+            // Compared before the cast, which would overflow on very large input.
+            if (value < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+            if (value > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Shows a floor level in the track bar, the spin editor and the altitude label.
+        /// </summary>
+        private void ApplyFloorLevel(decimal value)
+        {
+            int level = ToPercent(value);
+            // Both controls raise their change events only for a new value, so the nested calls
+            // that come back here end once the two agree.
+            trackBarLevel.Value = level;
+            if (spinEdit2.Value != level)
+            {
+                spinEdit2.Value = level;
+            }
+            labelLevelAltitude.Text = FloorAltitude.ToString();
+        }
+
+        /// <summary>
+        /// Shows a shape in the track bar and the spin editor.
+        /// </summary>
+        private void ApplyShape(decimal value)
+        {
+            int shape = ToPercent(value);
+            trackBarShape.Value = shape;
+            if (spinEdit3.Value != shape)
+            {
+                spinEdit3.Value = shape;
+            }
+        }
+
+        private void trackBarLevel_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyFloorLevel(trackBarLevel.Value);
+        }
+
+        private void trackBarShape_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyShape(trackBarShape.Value);
+        }
+
+        private void spinEdit2_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFloorLevel(spinEdit2.Value);
+        }
+
+        private void spinEdit3_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyShape(spinEdit3.Value);
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            FloorLevel = initialFloorLevel;
+            Shape = initialShape;
+        }
+
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            FloorLevel = DefaultFloorLevel;
+            Shape = DefaultShape;
         }
 
         /// <summary>
@@ -167,6 +323,7 @@
             buttonDefault.TabIndex = 3;
             buttonDefault.Text = "Default";
             buttonDefault.UseVisualStyleBackColor = true;
+            buttonDefault.Click += buttonDefault_Click;
             // 
             // buttonReset
             // 
@@ -177,6 +334,7 @@
             buttonReset.TabIndex = 2;
             buttonReset.Text = "Reset";
             buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += buttonReset_Click;
             buttonReset.HelpRequested += buttonReset_HelpRequested;
             // 
             // buttonCancel
@@ -307,17 +465,21 @@
             trackBarShape.TabIndex = 3;
             trackBarShape.TickFrequency = 10;
             trackBarShape.TickStyle = System.Windows.Forms.TickStyle.Both;
+            trackBarShape.ValueChanged += trackBarShape_ValueChanged;
             // 
             // trackBarLevel
             // 
             trackBarLevel.AutoSize = false;
             trackBarLevel.Location = new System.Drawing.Point(4, 2);
             trackBarLevel.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            trackBarLevel.Maximum = 100;
             trackBarLevel.Name = "trackBarLevel";
             trackBarLevel.Orientation = System.Windows.Forms.Orientation.Vertical;
             trackBarLevel.Size = new System.Drawing.Size(41, 399);
             trackBarLevel.TabIndex = 1;
+            trackBarLevel.TickFrequency = 10;
             trackBarLevel.TickStyle = System.Windows.Forms.TickStyle.Both;
+            trackBarLevel.ValueChanged += trackBarLevel_ValueChanged;
             // 
             // borderPanelPreview
             // 
@@ -390,7 +552,7 @@
             spinEdit1.Location = new System.Drawing.Point(99, 289);
             spinEdit1.Name = "spinEdit1";
             spinEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            spinEdit1.Size = new System.Drawing.Size(100, 20);
+            spinEdit1.Size = new System.Drawing.Size(71, 20);
             spinEdit1.TabIndex = 21;
             // 
             // spinEdit2
@@ -399,8 +561,11 @@
             spinEdit2.Location = new System.Drawing.Point(99, 315);
             spinEdit2.Name = "spinEdit2";
             spinEdit2.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            spinEdit2.Size = new System.Drawing.Size(100, 20);
+            spinEdit2.Properties.IsFloatValue = false;
+            spinEdit2.Properties.MaxValue = (decimal)100;
+            spinEdit2.Size = new System.Drawing.Size(71, 20);
             spinEdit2.TabIndex = 22;
+            spinEdit2.EditValueChanged += spinEdit2_EditValueChanged;
             // 
             // spinEdit3
             // 
@@ -408,8 +573,11 @@
             spinEdit3.Location = new System.Drawing.Point(99, 393);
             spinEdit3.Name = "spinEdit3";
             spinEdit3.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
-            spinEdit3.Size = new System.Drawing.Size(100, 20);
+            spinEdit3.Properties.IsFloatValue = false;
+            spinEdit3.Properties.MaxValue = (decimal)100;
+            spinEdit3.Size = new System.Drawing.Size(71, 20);
             spinEdit3.TabIndex = 23;
+            spinEdit3.EditValueChanged += spinEdit3_EditValueChanged;
             // 
             // xformModifierSeaFloor
             //
